A mistake in a guide step row is hard to trace. A mistyped number or a forgotten attribute stops parsing with a general error that says neither which attribute nor which row is wrong. A UI list holding an entry such as "/" loads without complaint, then fails once its window name is read; a list of only commas loads as a button with no paths. All of these should stop the load with one kind of format error that names the attribute, the problem and the row. Well-formed rows, including empty UI attributes, must load as they do today.

A guide step is thirteen attributes on one XML element: nine whole numbers, some of them cast to enums or turned into flags, and four UI path lists. The present parseXml reads each number with int.Parse on the attribute's Value, and hands each list's Value to GetGuideButton. That is fine for a correct row. These rows are probably typed by hand, though, so the wrong ones matter as well, and there the code gives almost no help.

There are two plain failures. If an attribute is absent, the indexer on Attributes returns null and reading Value throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException with its stock message. Neither says which of the thirteen attributes is at fault, and neither identifies the row. A number too large for an int adds a third type, OverflowException, for what is the same sort of typing mistake.

The UI lists have a quieter problem. GetStringArraySplit drops empty pieces, so the path entry "/" splits into no segments at all. It still becomes a PathArray, and parentWnd then returns path[0] on an empty array, which throws. The step loads cleanly and the error waits until something asks for the window name, far from the row that caused it. BaseWindow loops over button.pathArray when a guide button arrives, so that is probably where it surfaces.

A list made only of commas is a milder case of the same thing. It isn't an empty string, so GetGuideButton does not return null for it, yet the split leaves nothing. The comment in parseXml promises that callers see null rather than a button with no paths, and "," breaks that promise today. I want the promise to hold for anything parseXml produces.

The root cause is that every line of parseXml goes straight from attribute to value, with no point at which the attribute name and the row are both at hand when something goes wrong. So I put that point in: small private readers that take the node and the attribute name. ReadText fetches a required attribute, ReadInt builds on it for numbers, ReadFlag builds on ReadInt, and ReadButton covers the lists. Each reports through RowError, so the wording and the exception type are settled in one place.

I considered wrapping the whole of parseXml in a try block and rethrowing with the row attached. It is shorter, but it can only say that the row is bad, not which attribute, unless it also tracks the current name in a variable. It would also catch whatever base.parseXml throws and relabel it, which is not this class's business. Readers that already know the name are simpler and leave the base call alone.

For the exception I keep FormatException rather than adding a type. A mistyped number already throws it, so any code that handles that case goes on working, and the missing attribute and the oversized number now join it. This does change the type for those two cases. If the code that loads the rows catches NullReferenceException or OverflowException specifically, it would need adjusting; that seems unlikely but still has to be checked.

To identify the row I use the node's OuterXml. The step's own Id is presumably read by the base class, but I would rather not tie the message to how that is stored. The markup of the element contains whatever identifies the row, and it lets the author search the data file for the exact text. A guide row is a flat set of attributes, so the message stays a reasonable length, and the string is only built on failure.

Take NextStep="12a". Under the present lines int.Parse throws its general format error and the author has to guess among nine numeric attributes. Under the new lines the message begins: Guide row attribute NextStep should be a whole number but is "12a", followed by a colon and the element's markup. With NextStep absent, the present lines give a null reference; the new ones say that NextStep is missing, again with the row.

Now take HideUi="Main/Btn,/". Today it yields a button with two paths, Main and Btn in the first and nothing in the second, and the second throws when parentWnd is read. With ReadButton the load stops and says that HideUi has an entry without a name in "Main/Btn,/". For HideUi="," the button with zero paths is replaced by a message that the attribute names no UI path. HideUi="" still comes back as null, which matters because GuideManager tests HideUi, DisableUi and ShowUi against null before it uses them.

I do these list checks in ReadButton and not in GetGuideButton. The latter is public and takes only the text and the action type, so it has no attribute name to report, and changing what it returns or throws could surprise another caller. It stays as it is, and only its comment about the attribute having to exist changes, because that check now has a home. PathArray gains a small isEmpty property, so the test for a path without segments sits next to parentWnd, the member that depends on it.

Some leniency I keep on purpose. A stray comma, as in "Main/Btn,", still gives one path, since dropping an empty piece between commas is documented and harmless. Flags are still true only for 1, so a 2 reads as false. Enum numbers are still cast without checking that a member exists, because rejecting unknown ones could refuse rows that load and play today. int.TryParse with only the text and the out argument follows the same number style and culture as int.Parse, so padded values such as " 5 " are accepted as before.

The attributes are read in the same order as now, so when a row has several mistakes the first one in that order is reported. I thought about collecting every problem in the row and throwing once at the end, but that needs placeholder values for the failed fields and a list passed through each reader. Fixing one mistake per load is tolerable when each message points straight at it.

Tests should pin down both sides. A complete valid row must give the same field values as before, with null for empty UI attributes, false for a flag of 2, and one path for a list with a trailing comma. Then a missing attribute, "12a", an oversized number, a UI list of "/" and one of "," should each throw FormatException with the attribute name and the row's markup in the message. A direct call to GetGuideButton with "," should still return a button with no paths, which guards the public method against the stricter rule creeping into it.

@@ -3,7 +3,8 @@
  * condition and shape settings, a dialogue Id, and four UI targets. Each UI attribute is a
  * comma-separated list of slash-separated paths. GetGuideButton turns that list into a GuideButton
  * holding one PathArray per path, tagged with its action (target, disable, hide or show).
- * GuideButton and PathArray are the plain holders in that result.
+ * GuideButton and PathArray are the plain holders in that result. A malformed row stops the load
+ * with a FormatException that names the attribute at fault and quotes the row.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
         public ButtonActType type;
 
         /// <summary>
-        /// Holds one entry per comma-separated path in the source attribute.
+        /// Holds one entry per comma-separated path in the source attribute. A button read by
+        /// GuideData.parseXml always has at least one.
         /// </summary>
         public PathArray[] pathArray;
     }
@@ -36,6 +38,17 @@
         public string[] path;
 
         /// <summary>
+        /// True when the path has no segments, as for the text "/". parentWnd throws in that case.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return path.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the first segment of the path, and throws if the path has no segments.
         /// </summary>
         public string parentWnd
@@ -78,33 +91,96 @@
 
         public GuideData() { }
 
+        /// <summary>
+        /// Reads every attribute of the step. The first one that is missing or malformed throws a
+        /// FormatException with its name and the row.
+        /// </summary>
         public override void parseXml(XmlNode dataNode)
         {
 
             base.parseXml(dataNode);
 
-            NextStep = int.Parse(dataNode.Attributes["NextStep"].Value);            
-            // Only the value 1 gives true; 0, 2 or any other integer gives false.
-            IsForced = int.Parse(dataNode.Attributes["IsForced"].Value)==1? true:false; 
-            StartConditionQuest = (StartConditionType)int.Parse(dataNode.Attributes["StartConditionQuest"].Value);
-            StartType = (StartTypeEnum)int.Parse(dataNode.Attributes["StartType"].Value);
-            StartDetail = int.Parse(dataNode.Attributes["StartDetail"].Value);
-            ShapeType = (ShapeTypeEnum)int.Parse(dataNode.Attributes["ShapeType"].Value);
-            ShapeDetail = int.Parse(dataNode.Attributes["ShapeDetail"].Value);            
+            NextStep = ReadInt(dataNode, "NextStep");
+            IsForced = ReadFlag(dataNode, "IsForced");
+            StartConditionQuest = (StartConditionType)ReadInt(dataNode, "StartConditionQuest");
+            StartType = (StartTypeEnum)ReadInt(dataNode, "StartType");
+            StartDetail = ReadInt(dataNode, "StartDetail");
+            ShapeType = (ShapeTypeEnum)ReadInt(dataNode, "ShapeType");
+            ShapeDetail = ReadInt(dataNode, "ShapeDetail");
             // Each UI attribute becomes null when empty, so callers see null rather than a button
             // with no paths.
-            TargetUi = GetGuideButton(dataNode.Attributes["TargetUi"].Value, ButtonActType.target);
-            GamePause = int.Parse(dataNode.Attributes["GamePause"].Value)==1? true : false;
-            DisableUi = GetGuideButton(dataNode.Attributes["DisableUi"].Value, ButtonActType.disable);
-            HideUi = GetGuideButton(dataNode.Attributes["HideUi"].Value, ButtonActType.hide);
-            ShowUi = GetGuideButton(dataNode.Attributes["ShowUi"].Value, ButtonActType.show);
-            DialogueOther = int.Parse(dataNode.Attributes["DialogueOther"].Value);
+            TargetUi = ReadButton(dataNode, "TargetUi", ButtonActType.target);
+            GamePause = ReadFlag(dataNode, "GamePause");
+            DisableUi = ReadButton(dataNode, "DisableUi", ButtonActType.disable);
+            HideUi = ReadButton(dataNode, "HideUi", ButtonActType.hide);
+            ShowUi = ReadButton(dataNode, "ShowUi", ButtonActType.show);
+            DialogueOther = ReadInt(dataNode, "DialogueOther");
+        }
+
+        private static string ReadText(XmlNode dataNode, string attrName)
+        {
+            XmlAttribute attr = dataNode.Attributes[attrName];
+            if (attr == null)
+            {
+                throw RowError(dataNode, attrName, "is missing");
+            }
+            return attr.Value;
+        }
+
+        private static int ReadInt(XmlNode dataNode, string attrName)
+        {
+            string text = ReadText(dataNode, attrName);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw RowError(dataNode, attrName, "should be a whole number but is \"" + text + "\"");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Only the value 1 gives true; 0, 2 or any other integer gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode dataNode, string attrName)
+        {
+            return ReadInt(dataNode, attrName) == 1;
+        }
+
+        /// <summary>
+        /// Returns null for an empty attribute. A list without any path, or with an entry that has
+        /// no segments, is an error here rather than later when parentWnd is read.
+        /// </summary>
+        private GuideButton ReadButton(XmlNode dataNode, string attrName, ButtonActType type)
+        {
+            string text = ReadText(dataNode, attrName);
+            GuideButton button = GetGuideButton(text, type);
+            if (button == null)
+            {
+                return null;
+            }
+            if (button.pathArray.Length == 0)
+            {
+                throw RowError(dataNode, attrName, "names no UI path in \"" + text + "\"");
+            }
+            foreach (PathArray entry in button.pathArray)
+            {
+                if (entry.isEmpty)
+                {
+                    throw RowError(dataNode, attrName, "has an entry without a name in \"" + text + "\"");
+                }
+            }
+            return button;
+        }
+
+        private static FormatException RowError(XmlNode dataNode, string attrName, string problem)
+        {
+            return new FormatException("Guide row attribute " + attrName + " " + problem + ": " + dataNode.OuterXml);
         }
 
         public GuideButton GetGuideButton(string srcStr, ButtonActType type)
         {
-            // Empty strings return null. The attribute must still exist in the row, since its
-            // .Value is read before this call.
+            // Empty strings return null. For a row, ReadButton has already checked that the
+            // attribute exists.
             if (string.IsNullOrEmpty(srcStr))
             {
                 return null;
@@ -132,7 +208,8 @@
         }
 
         /// <summary>
-        /// Empty pieces are dropped, so "a,,b" split on a comma gives two items, not three.
+        /// Empty pieces are dropped, so "a,,b" split on a comma gives two items, not three, and
+        /// "," gives none.
         /// </summary>
         public string[] GetStringArraySplit(string splitTarget, string splitStr = "|") 
         {
